A section of the FSS check result lists every message text separately. When the same remark applies to many rows, the reader gets a column of identical lines. Nothing in those lines tells them apart, and the other remarks get lost among them. Callers should be able to ask for a result where messages that read the same within a section's error or warning list appear once, with the number of times they occur. This should work for both FSS protocols and provider error logs. Error and warning counts must still cover every message, and callers who don't ask must get exactly today's result.

The result class turns a check protocol into totals, a summary and a list of sections, and each section carries its errors and warnings as plain arrays of strings. Those arrays are built by taking every message of the section, calling AddFinalDot on its Text and keeping one string per message. Path, XPath and Level take part in sorting the errors, but none of them reaches the string that is stored.

That is why repetition is a problem here and not merely an untidy look. If a form has thirty rows with the same field left empty, the section may receive thirty messages with the same Text and different Path values. After the projection the reader has thirty equal strings. The twenty-nine repeats tell them only how many there are, which a number says better, and they push the other remarks of the section far down the list.

Provider error logs probably suffer more. The provider constructor converts the log into the same protocol type and passes it on. As far as I understand that conversion, its messages carry little beyond a level and a description, so they most likely all land in one common section. Whatever I do has to reach that constructor too, otherwise the input that probably needs it most is left out.

I want this to be something the caller requests. The result is serialized to XML and probably rendered by a stylesheet, and I know that the XSLT information class builds results through the one-argument constructors, once from a protocol and once from a provider protocol. Some reader of that output may match the number of listed strings with errorCount or warningCount. Collapsing for everybody would change that output silently, so the existing constructors delegate with the value that keeps all messages and give the strings they give now.

For the request itself I prefer a small enum over a bool. A call ending in a bare true says nothing about what is switched on, while FssRepeatedMessages.Collapse reads clearly where the result is built. I add overloads instead of a default argument, so the one-argument signatures stay in place for code that is already compiled against them. The enum is only a constructor argument and never a property of the result, so it does not appear in the XML.

Another way would be a new element on the section, holding each text together with its count. It is cleaner as data, but it alters the serialized shape and every reader would have to learn about it before anyone benefits. Writing the count into the text keeps the same elements and the same string arrays, so whatever prints the errors and warnings today can print the collapsed form without being touched. For a list that people read, I think that is the better bargain.

The comparison has to be made on the finished text, after AddFinalDot. Judging by its name, that helper adds a dot where one is missing, so "Не указан адрес" and "Не указан адрес." would come out as the same line. Grouping on the raw Text would leave two such entries side by side, which is exactly what the option is meant to prevent. Grouping the strings the reader would see makes the rule easy to state: lines that look identical become one line.

Take a section with three warnings in the order "Не указан адрес", "Не заполнено поле", "Не указан адрес". Today Warnings holds "Не указан адрес.", "Не заполнено поле.", "Не указан адрес." and WarningCount is 3. A caller who asks for collapsing gets two strings, "Не указан адрес. Встречается 2 раза." and "Не заполнено поле.", while WarningCount is still 3. A text that occurs once gets no count, so a section without repeats looks the same in both modes.

Order matters for errors, which are sorted by Path, XPath, level descending and then text. I keep that chain as it is and group after it. Enumerable.GroupBy yields groups in the order in which their keys first appear, so a collapsed line stands where its first occurrence stood. With "Не заполнено поле" at "Таблица 1/Строка 1", "Неверная сумма" at "Таблица 1/Строка 2" and "Не заполнено поле" again at "Таблица 1/Строка 3", the result is "Не заполнено поле. Встречается 2 раза." followed by "Неверная сумма.", with ErrorCount 3.

The counts need a deliberate decision. ErrorCount and WarningCount are taken from the message lists before any text is produced, and the Errors and Warnings totals come from the protocol statistics. I leave both alone, because the number of problems in the document does not shrink when they are described more briefly. The consequence is that in the collapsed form a section's count may exceed the length of its array. The comment on the section class promises that they are equal, so it has to be reworded.

Errors and warnings are collapsed separately. If one text occurs once as an error and once as a warning, it stays in both lists without a count, because the two lists mean different things to the reader. The error list itself may hold messages of more than one level, which the sort by level suggests. Two of them with equal text do merge, and nothing visible is lost, since the level is not written into the string today either.

The wording needs a Russian plural: 2 раза, 5 раз, 21 раз. TextHelper.GetWordSuffix already chooses between three forms by number elsewhere in this class, so I pass it the whole words "раз", "раза" and "раз" and do not write a second set of plural rules. I put the count in a sentence of its own after the text, because the text normally ends with a dot by then, and brackets after a full stop would look odd.

Both lists go through one helper that takes the messages in their final order, together with the mode. In the keep-all mode it returns the same projection that is used now. Having a single place also prevents errors and warnings from drifting apart in how they treat the final dot or the count. The mode travels from the constructor into LoadSectionsData as an argument; a field would outlive the construction and leave state on an object that is otherwise plain serializable data.

A test should pin the one-argument constructor first, checking that repeated texts still come out one by one with the same counts. For the collapsed mode it should check the two examples above, a text occurring five times to exercise the other plural, one text present as both an error and a warning, and a pair differing only in the final dot. One case should go through the provider log constructor, to show that the mode is passed on after the conversion.

@@ -2,7 +2,9 @@
  * Turns an FSS check protocol into an XML-serializable result holding error and warning totals, a
  * summary sentence and per-section lists of message texts. The main constructor takes a protocol
  * from the check service. It counts fatal plus error messages as errors, builds the summary from
- * the counts and regroups every message by section. A provider error log is first converted into
+ * the counts and regroups every message by section. A caller can ask for messages that read the
+ * same within a section to be listed once, with the number of times they occur; the totals still
+ * count every message. A provider error log is first converted into
  * such a protocol. When a protocol cannot be read, CreateInvalidProtocolResult gives a result
  * flagged invalid with a fixed summary. The nested comparer and the static level strings at the
  * end of the class control section order and how messages are classified.
@@ -18,6 +20,23 @@
     using TelnoVik.GARLENOR.LandaNex.Tools;
     using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
 
+    /// <summary>
+    /// Says how messages with the same text are listed within the errors or the warnings of one
+    /// section. It affects only the lists of texts, never the counts.
+    /// </summary>
+    public enum FssRepeatedMessages
+    {
+        /// <summary>
+        /// Every message gives its own line, even if the lines are identical.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// Identical lines are listed once, followed by the number of times they occur.
+        /// </summary>
+        Collapse
+    }
+
     [XmlRoot("checkDocumentResult")]
     public class FssCheckDocumentResult
     {
@@ -34,20 +53,34 @@
         }
 
         /// <summary>
+        /// Lists every message of the protocol separately.
+        /// </summary>
+        public FssCheckDocumentResult(CheckFssKopfProtocol protocol)
+            : this(protocol, FssRepeatedMessages.KeepAll)
+        {
+        }
+
+        /// <summary>
         /// Fatal messages count as errors, so Errors = FatalCount + ErrorCount; ValidProtocol is
-        /// set true only on this path.
-        /// </summary>
-        public FssCheckDocumentResult(CheckFssKopfProtocol protocol)
+        /// set true only on this path. The totals and the summary do not depend on
+        /// repeatedMessages.
+        /// </summary>
+        public FssCheckDocumentResult(CheckFssKopfProtocol protocol, FssRepeatedMessages repeatedMessages)
         {
             Errors = protocol.Statistics.FatalCount + protocol.Statistics.ErrorCount;
             Warnings = protocol.Statistics.WarningCount;
             Summary = GetSummaryDescription(Errors, Warnings);
-            Sections = LoadSectionsData(protocol.MessageGroups);
+            Sections = LoadSectionsData(protocol.MessageGroups, repeatedMessages);
             ValidProtocol = true;
         }
 
         public FssCheckDocumentResult(ProviderProtocolErrorLog errorLog)
-            : this(ConvertProviderErrorLogToKopfProtocol(errorLog))
+            : this(errorLog, FssRepeatedMessages.KeepAll)
+        {
+        }
+
+        public FssCheckDocumentResult(ProviderProtocolErrorLog errorLog, FssRepeatedMessages repeatedMessages)
+            : this(ConvertProviderErrorLogToKopfProtocol(errorLog), repeatedMessages)
         {
         }
 
@@ -138,9 +171,10 @@
         /// <summary>
         /// Null or empty input gives an empty array, not null. Messages from all groups are
         /// flattened, assigned to sections by XPath and split into error and warning lists. Each
-        /// section's name comes from the first message seen with that code.
-        /// </summary>
-        private FssCheckDocumentResultSection[] LoadSectionsData(MessageGroup[] messageGroups)
+        /// section's name comes from the first message seen with that code. The section counts
+        /// cover every message, whatever repeatedMessages says about the lists of texts.
+        /// </summary>
+        private FssCheckDocumentResultSection[] LoadSectionsData(MessageGroup[] messageGroups, FssRepeatedMessages repeatedMessages)
         {
             if(messageGroups == null || messageGroups.Length == 0)
             {
@@ -194,10 +228,12 @@
                 section.WarningCount = blcMessages.WarningList.Count;
                 section.ErrorCount = blcMessages.ErrorList.Count;
                 // Warnings keep their input order, while errors are sorted by Path, XPath, level
-                // descending and then text. Each text gets a final dot through AddFinalDot.
-                section.Warnings = blcMessages.WarningList.Select(m => m.Text.AddFinalDot()).ToArray();
-                section.Errors = blcMessages.ErrorList.OrderBy(m => m.Path).ThenBy(m => m.XPath).ThenByDescending(m => m.Level).ThenBy(m => m.Text).
-                    Select(m => m.Text.AddFinalDot()).ToArray();
+                // descending and then text. A collapsed text stands where it first occurs in that
+                // order.
+                section.Warnings = GetMessageTexts(blcMessages.WarningList, repeatedMessages);
+                section.Errors = GetMessageTexts(
+                    blcMessages.ErrorList.OrderBy(m => m.Path).ThenBy(m => m.XPath).ThenByDescending(m => m.Level).ThenBy(m => m.Text),
+                    repeatedMessages);
                 res.Add(section);
             }
             return res.ToArray();
@@ -230,6 +266,35 @@
         }
 
         /// <summary>
+        /// Gives the message texts in the order received, each with a final dot through
+        /// AddFinalDot. When collapsing, texts are compared after the dot is added, so messages
+        /// are merged exactly when their lines would look the same.
+        /// </summary>
+        private static string[] GetMessageTexts(IEnumerable<Message> messages, FssRepeatedMessages repeatedMessages)
+        {
+            var texts = messages.Select(m => m.Text.AddFinalDot());
+            if(repeatedMessages == FssRepeatedMessages.KeepAll)
+            {
+                return texts.ToArray();
+            }
+            // GroupBy yields the groups in the order in which their keys first occur.
+            return texts.GroupBy(text => text)
+                .Select(group => AddOccurrenceCount(group.Key, group.Count()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A text that occurs once is returned as is; otherwise a sentence with the number of
+        /// occurrences follows it.
+        /// </summary>
+        private static string AddOccurrenceCount(string text, int count)
+        {
+            if(count == 1)
+                return text;
+            return string.Format("{0} Встречается {1} {2}.", text, count, TextHelper.GetWordSuffix(count, "раз", "раза", "раз"));
+        }
+
+        /// <summary>
         /// Error and warning lists of one section, with Item1 as errors and Item2 as warnings; both
         /// start empty.
         /// </summary>
@@ -289,7 +354,8 @@
 
     /// <summary>
     /// One section entry of the serialized result; when built by LoadSectionsData, ErrorCount and
-    /// WarningCount equal the lengths of Errors and Warnings.
+    /// WarningCount are the numbers of messages. They equal the lengths of Errors and Warnings
+    /// unless repeated messages were collapsed, in which case the lists may be shorter.
     /// </summary>
     public class FssCheckDocumentResultSection
     {
